The graph only clips data drawing to the plot area on a side where an axis marked IsClipped actually hides values beyond its Start or Stop. When an axis range covers all the data, nothing is clipped on that side. Thick lines, markers or curves that overshoot between points can then spill into the axis margins and over the axis labels. Users want one designer-visible switch on the graph that always confines data drawing to the drawing area on all four sides. With the switch off, nothing should change from today.

ClipToPlotArea starts from the full client rectangle and walks FAxes. For each axis with IsClipped set, it moves an edge of the clip to the matching FDrawingArea edge on each side where that axis hides data: Start > ValuesStart on one side, Stop < ValuesStop on the other. The resulting rectangle is then intersected with the canvas clip. An edge therefore stays at the client border whenever the axis range fully covers its values. That makes sense for deciding whether data is cut off, but it says nothing about drawing that sticks out past the data values themselves. A wide pen, a marker drawn around a point at the edge of the range, or an interpolated curve that overshoots all reach past the last value. Today the only way to stop that is to shrink the axis range so some data is hidden, which is not what a user asking for a tidy plot wants.

A concrete case makes this clear. Take a client rect of 0, 0, 400, 300 and a drawing area with X 50, Y 20, Width 300 and Height 240. There is one horizontal and one vertical IsClipped axis, each with Start equal to ValuesStart and Stop equal to ValuesStop. Neither condition fires, so the clip rectangle is 0, 0, 400, 300 and data drawing can cover the axis margins. With the new option on, the same graph gets the clip 50, 20, 350, 260. With the option off, nothing in the method changes, so the result stays 0, 0, 400, 300.

I want this as a graph-level property, not a per-axis one. Clipping to the drawing area is about the plot rectangle, which belongs to the graph, and FDrawingArea is a graph field. A per-axis flag would also have to be reconciled with IsClipped. The file already has the pattern I need. Graph-specific properties are Browsable, read their backing field in the getter and send every write through a Set method. So I give the new property a private backing field and a setter that stores the value and calls Invalidate when it actually changes, so the next paint picks up the new clip. I mark it DefaultValue(false). False is also the field's natural default, so existing graphs and saved forms behave exactly as before, and the designer does not stream the value unless someone turns it on.

In ClipToPlotArea the change is a block after the axis loop and before SetClip. When the flag is set, it assigns all four edges from FDrawingArea, using EnsureFinite on the two summed edges the same way the loop already does. Putting it after the loop keeps things simple. The loop only ever moves edges to these same drawing-area values, so overriding them afterwards gives the same rectangle the loop would reach if every side were clipped, and the order of axes still does not matter. The existing comment about order stays true. I also extend the method's summary, which now describes only the per-axis rule, so it mentions the override.

I considered forcing the full override through the loop, for example by treating every axis as clipped on both sides. But the flag would then depend on having axes on all four sides, and a graph with a single horizontal axis would still leak vertically. Assigning the four edges directly does not depend on the axes at all.

On edge cases: if FDrawingArea has not been laid out yet, the rectangle could be empty or degenerate. The per-axis path already has that exposure, since it uses the same fields, so the option adds no new risk. Because SetClip uses CombineMode.Intersect, the new rectangle can only shrink an existing clip and never widen it. Metafile export probably reaches the same clipping through PaintGr, so exports should honour the option too, but that still has to be checked in the paint code.

A test should pin two things. With the option off, the clip for the example graph stays at the client rect. With it on, the clip equals the drawing-area rectangle even when no axis hides data. A third check should confirm that toggling the property to the value it already has does not trigger a repaint, and that changing it does.

@@ -249,6 +249,28 @@
                 SetUndoStack(value);
             }
         }
+
+        /// <summary>
+        /// When true, data drawing is always clipped to the drawing area on all four sides, even
+        /// where no IsClipped axis hides values. The default false keeps the per-axis clipping.
+        /// Assignments go through SetClipToDrawingArea like the other graph properties.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool ClipToDrawingArea
+        {
+            get
+            {
+                bool result = FClipToDrawingArea;
+                return result;
+            }
+            set
+            {
+                SetClipToDrawingArea(value);
+            }
+        }
+
+        private bool FClipToDrawingArea;
         #endregion
 
         #region Constructors
@@ -645,6 +667,19 @@
             set
             {
                 base.OnMouseUp = value;
+            }
+        }
+
+        /// <summary>
+        /// Stores the clip option and repaints the control only when the value actually changes,
+        /// so the next paint uses the new clip rectangle.
+        /// </summary>
+        private void SetClipToDrawingArea(bool Value)
+        {
+            if (FClipToDrawingArea != Value)
+            {
+                FClipToDrawingArea = Value;
+                Invalidate();
             }
         }
 
@@ -838,7 +873,8 @@
         /// Starts from the whole client rectangle and, for every axis marked IsClipped, pulls an
         /// edge in to the drawing area on each side where the axis's visible range hides data.
         /// Start &gt; ValuesStart means data lies below Start, and Stop &lt; ValuesStop means data
-        /// lies above Stop.
+        /// lies above Stop. When ClipToDrawingArea is set, all four edges are pulled in to the
+        /// drawing area regardless of the axes.
         /// </summary>
         private static void ClipToPlotArea([In] ref CanvasHolder Holder, [In] TRtGraph2D Self)
         {
@@ -911,6 +947,15 @@
                     }
                 }
             }
+            // With ClipToDrawingArea set, every edge is pulled in to the drawing area, whether or
+            // not an axis hides data on that side.
+            if (Self.FClipToDrawingArea)
+            {
+                ClipLeft = Self.FDrawingArea.X;
+                ClipTop = Self.FDrawingArea.Y;
+                ClipRight = EnsureFinite(Self.FDrawingArea.X + Self.FDrawingArea.Width);
+                ClipBottom = EnsureFinite(Self.FDrawingArea.Y + Self.FDrawingArea.Height);
+            }
             // Intersect combines the rectangle with any clip already on the canvas, so this call
             // can only shrink the drawable region.
             Holder.Canvas.SetClip(RectangleF.FromLTRB(ClipLeft, ClipTop, ClipRight, ClipBottom), System.Drawing.Drawing2D.CombineMode.Intersect);
